When the variable list for a terminal image is built with complex types expanded, the entries for function block fields, structure fields and array items ignore the offset at which their variable starts within its uid. The variable's own entry carries that offset, but its members are counted from zero. For any variable that does not start at zero, the members therefore point at the wrong place. Member offsets should be counted from the same origin as the variable's entry, at every nesting level, including inherited function block fields. Names, types, sizes, uids and entry order must stay the same.

The fault is in how `OnVisiting(Variable)` hands over to the expansion. It adds the variable's own `VlistItem` with `(uint) vs.UidOffset` as the offset. A few lines later, when `m_ExpandComplexTypes` is set, it calls `ConstructDataType` with the same `varUid` but a literal `0` for the offset. The two calls describe the same memory and disagree about where it begins.

Everything below that call inherits the mistake. `ConstructDataType` is a plain recursion that takes a running offset and adds each field's `Offset`, or the index times the element size, before recording the entry and descending. That arithmetic is right relative to whatever it receives, so a wrong start shifts every nested entry by the same amount. Nothing on the way down puts the missing part back.

Take a structure variable whose `UidOffset` is 16, with one field at offset 0 and another at offset 4. Under the present lines the variable is listed at 16, the first field at 0 and the second at 4, all with one uid. The first field of a structure should sit where the structure sits, so 0 next to 16 cannot be right. With the change the fields are listed at 16 and 20.

An array shows the same thing. With `UidOffset` 8, `LowIndex` 1, three items and an element size of 4, the present lines list the variable at 8 and the items `[1]`, `[2]` and `[3]` at 0, 4 and 8. The third item then claims the address where the array starts. Afterwards the items are at 8, 12 and 16, and `[1]` agrees with the array's own entry.

When `UidOffset` is 0 both versions give identical results, which probably explains how this can go unnoticed. A variable with a uid to itself presumably starts at zero, and its members come out right by accident. Only a variable placed further into its uid exposes the error, and then nothing fails visibly: the list is well formed and a reader simply gets a neighbouring value.

The smallest repair is to replace the literal with `(uint) vs.UidOffset`. That would correct the numbers, but it leaves the arrangement that let them drift apart. The variable, the uid and the offset travel as three loose arguments, and each call restates them by hand. In the field and item loops the sum is even written twice, once for the entry and once for the recursive call, so the same kind of disagreement could return in any of those places.

I therefore want one value that says where something sits, used both for the entry and for the descent. A small private struct, `ValueLocation`, holds the root variable, the uid and the offset. Its only operation, `Advance`, returns a new location further along under the same root and uid. The fields are readonly, so passing a location into a nested call cannot disturb the one the loop is still working from.

With that, `OnVisiting(Variable)` builds the location once from `varUid` and `vs.UidOffset`, records the variable's entry from it and passes the same object to `ConstructDataType`. There is no second place left to state a start. Each loop advances the location once per member, then uses the result for the `VlistItem` and for the recursion, so an entry and its children share their origin by construction.

The other obvious route is to keep the expansion relative and correct the list afterwards by adding the start to every entry appended since the variable. I don't like that. It needs to remember list positions and to rewrite entries that have already been created, and it would leave `ConstructDataType` producing offsets that are wrong until someone fixes them. Starting from the right value is simpler and needs no second pass.

Inherited function block fields need a moment's care. A parent block is expanded under a `base` identifier at the same offset as the derived block, with no advance, and that stays. The call now passes the current location straight on. With a start of 16 and a parent field at offset 2, `base` followed by that field name is listed at 18 where today it is listed at 2. Advancing there as well would be a new error, so the location goes through untouched.

The arithmetic itself keeps its range. Today each sum is formed and then cast to `uint`; afterwards the distance is cast to `uint` and added to a `uint` offset. For ordinary offsets and sizes the two agree. I keep the explicit casts on `Offset` and `Size`, because the present code casts them as well and I do not want the struct to depend on their exact numeric type.

What must not move is the rest of each entry. The library name still comes from the top-level variable, now reached through the location's `Root`. The identifiers, the result of `GetTypeCompatibleForVision`, the size, the type family and the order of adding an entry before descending into it are all as before. The top-level entry also keeps its offset, since it was already right.

As for who notices: the extractor is used in two places in the deployment code, and the one working from the current id map turns expansion off, so it sees no difference. The other, on the variable list emitting side, would get corrected member offsets whenever it expands. I should still check that nothing downstream already adds the variable's start to member entries to compensate, because that would now count it twice. Nothing in these lines suggests it, and such code would have to treat top-level entries differently.

A test should pin a variable with a nonzero `UidOffset`, since a zero start passes either way. I would cover a structure, an array with a `LowIndex` other than zero, a structure nested inside an array and a function block with a parent, and check that the first member at offset zero has exactly the variable's own offset. One more case with expansion switched off should show a single entry per variable at its `UidOffset`. The comments that describe the running offset also need to say where counting starts, because that is the rule the present lines break.

@@ -5,8 +5,9 @@
  * depending on direction and on whether an explicit variable is given. LibraryVariablesExtractor
  * visits variables and records a uid for each id key in a caller-supplied map.
  * LibraryVariablesListExtractor reads such a uid map and a section map and appends VlistItem
- * entries, recursing into function block, structure and array members. Variables whose key has no
- * uid in that map get no entry.
+ * entries, recursing into function block, structure and array members. Member offsets are counted
+ * from the same origin as the offset of the variable itself. Variables whose key has no uid in that
+ * map get no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -296,11 +297,36 @@
 			public override void OnVisited(object o) {	}
 
 			/// <summary>
-			/// Recurses through member types, adding each member's Offset to the running offset;
-			/// every nested entry keeps the top-level variable's uid. The sections are matched by
-			/// exact type, so a subclass of these section types is not expanded.
-			/// </summary>
-			private void ConstructDataType(IIdentifier prefix, Variable variable, uint uid, uint offset,
+			/// Tells where a value sits: the top-level variable it belongs to, the uid of that
+			/// variable, and the offset counted from the start of the uid, not from the start of
+			/// the variable.
+			/// </summary>
+			private struct ValueLocation {
+				public readonly Variable Root;
+				public readonly uint Uid;
+				public readonly uint Offset;
+
+				public ValueLocation(Variable root, uint uid, uint offset) {
+					Root = root; Uid = uid; Offset = offset;
+				}
+
+				/// <summary>
+				/// Location of a member that starts the given distance after this one; the root
+				/// variable and the uid are kept.
+				/// </summary>
+				public ValueLocation Advance(uint distance) {
+					return new ValueLocation(Root, Uid, Offset + distance);
+				}
+			}
+
+			/// <summary>
+			/// Recurses through member types, advancing the location by each member's own offset;
+			/// every nested entry keeps the top-level variable's uid. The location passed in has to
+			/// be that of the value being expanded, including the variable's own UidOffset. The
+			/// sections are matched by exact type, so a subclass of these section types is not
+			/// expanded.
+			/// </summary>
+			private void ConstructDataType(IIdentifier prefix, ValueLocation location,
 					ProgramPartSection varSection) {
 
 				// Exact type is needed because FBSection derives from DataTypeSection, so an
@@ -309,13 +335,16 @@
 					// Structured as FBSection descends from DataTypeSection
 					var fbSection = varSection as FBSection;
 					for(int i = 0; i < fbSection.Fields.Count; i++) {
-						var fieldName = fbSection.Fields[i].StName();
-						var fieldIdent = CreateFieldIdent(prefix, fieldName);
-
-						m_VariableList.Add(new VlistItem(variable.Library.Name, fieldIdent,
-							GetTypeCompatibleForVision(fbSection.Fields[i].Type),
-							uid, (uint) (offset + fbSection.Fields[i].Offset), (uint) fbSection.Fields[i].Type.Size, GetTypeFamily(fbSection)));
-						ConstructDataType(fieldIdent, variable, uid, (uint) (offset + fbSection.Fields[i].Offset), fbSection.Fields[i].Type);
+						var field = fbSection.Fields[i];
+						var fieldIdent = CreateFieldIdent(prefix, field.StName());
+						var fieldLocation = location.Advance((uint) field.Offset);
+
+						m_VariableList.Add(new VlistItem(fieldLocation.Root.Library.Name, fieldIdent,
+							GetTypeCompatibleForVision(field.Type),
+							fieldLocation.Uid, fieldLocation.Offset,
+							(uint) field.Type.Size, GetTypeFamily(fbSection)));
+
+						ConstructDataType(fieldIdent, fieldLocation, field.Type);
 					}
 
 					// see if there is a base
@@ -323,7 +352,7 @@
 						// The parent function block is expanded under a "base" member at the same
 						// offset, giving names such as prefix.base.field.
 						var baseIdent = CreateFieldIdent(prefix, "base");
-						ConstructDataType(baseIdent, variable, uid, offset, fbSection.ParentFB);
+						ConstructDataType(baseIdent, location, fbSection.ParentFB);
 					}
 				}
 
@@ -335,16 +364,16 @@
 					// field's identifier.
 					var structSection = varSection as StructSection;
 					for(int i = 0; i < structSection.Fields.Count; i++) {
-						var fieldName = structSection.Fields[i].StName();
-						var fieldIdent = CreateFieldIdent(prefix, fieldName);
-
-						m_VariableList.Add(new VlistItem(variable.Library.Name, fieldIdent,
-							GetTypeCompatibleForVision(structSection.Fields[i].Type),
-							uid, (uint) (offset + structSection.Fields[i].Offset),
-							(uint) structSection.Fields[i].Type.Size, GetTypeFamily(structSection)));
-
-						ConstructDataType(fieldIdent, variable, uid, (uint) (offset + structSection.Fields[i].Offset),
-							structSection.Fields[i].Type);
+						var field = structSection.Fields[i];
+						var fieldIdent = CreateFieldIdent(prefix, field.StName());
+						var fieldLocation = location.Advance((uint) field.Offset);
+
+						m_VariableList.Add(new VlistItem(fieldLocation.Root.Library.Name, fieldIdent,
+							GetTypeCompatibleForVision(field.Type),
+							fieldLocation.Uid, fieldLocation.Offset,
+							(uint) field.Type.Size, GetTypeFamily(structSection)));
+
+						ConstructDataType(fieldIdent, fieldLocation, field.Type);
 					}
 				}
 
@@ -354,13 +383,15 @@
 					var arraySection = varSection as ArraySection;			
 					for (int i = 0; i < arraySection.Count; i++) {
 						var indexIdent = CreateArrayItemIdent(prefix, i + arraySection.LowIndex);
-
-						m_VariableList.Add(new VlistItem(variable.Library.Name, indexIdent,
-							GetTypeCompatibleForVision(arraySection.Type), uid,
-							(uint) (offset + i*arraySection.Type.Size),
+						// The distance depends on the position in the array, not on the shifted index.
+						var itemLocation = location.Advance((uint) (i*arraySection.Type.Size));
+
+						m_VariableList.Add(new VlistItem(itemLocation.Root.Library.Name, indexIdent,
+							GetTypeCompatibleForVision(arraySection.Type),
+							itemLocation.Uid, itemLocation.Offset,
 							(uint) (arraySection.Type.Size), GetTypeFamily(arraySection)));
 
-						ConstructDataType(indexIdent, variable, uid, (uint) (offset + i*arraySection.Type.Size), arraySection.Type);
+						ConstructDataType(indexIdent, itemLocation, arraySection.Type);
 					}
 				}
 			}
@@ -403,14 +434,17 @@
 						var mapKey = variable.GetIdKey();
 						if (m_UidMap.TryGetValue(mapKey, out varUid)) {
 							var vs = (VariableSection) varSection;
+							// The variable need not start at the beginning of its uid, so its own entry
+							// and the entries of its members are both derived from this one location.
+							var location = new ValueLocation(variable, varUid, (uint) vs.UidOffset);
 
 							m_VariableList.Add(new VlistItem(variable.Library.Name,
 								variable.FullNameIdentifier.CanonicalForm,
-								GetTypeCompatibleForVision(variable.Type), varUid, (uint) vs.UidOffset, (uint) vs.Type.Size, "none"));
+								GetTypeCompatibleForVision(variable.Type),
+								location.Uid, location.Offset, (uint) vs.Type.Size, "none"));
 
 							if (m_ExpandComplexTypes) {
-								ConstructDataType(variable.FullNameIdentifier.CanonicalForm, variable,
-									varUid, 0, vs.Type);
+								ConstructDataType(variable.FullNameIdentifier.CanonicalForm, location, vs.Type);
 							}
 						}
 					}
